Saving a forecast, a record, a consolidation or a node's values first deletes the rows already stored and then inserts the new ones. Nothing ties the two halves together, so if an insert fails, the old rows are gone and the new ones are missing or only partly there. One rejected figure can cost a node its other stored values.

Each of these four saves should take effect completely or not at all: after a failure the previously stored rows are still there, and the caller still gets the error. Successful saves must store exactly what they store today, however many values or member forecasts are given.

All four saves follow the same pattern: delete what is stored under the key, then insert the replacement. SaveForecast and SaveRecord send both statements in one command text, which looks like a unit but is not one. SQL Server commits each statement of a batch by itself unless a transaction is open, so when the INSERT is rejected the DELETE before it stands. SaveConsolidation and SaveValues are more exposed, because they send the deletes in one command and then a separate command for every member or period.

A concrete case for SaveValues: a node holds 10, 20 and 30 for periods 0, 1 and 2, and the new values are 11, a number too large for the column, and 33. Today the delete removes all three old rows, 11 goes in for period 0, and the second insert raises an error. The loop stops there, so the table keeps a single row, 11, and both 20 and 30 are lost although nothing valid replaced them. With the whole replacement in one transaction, the same error rolls everything back and 10, 20 and 30 are still stored.

The remedy is to make each replacement one batch that opens a transaction, does its work and commits. I put that wrapping in one private helper that all four methods share. It also sets XACT_ABORT on, and that matters: without it, some errors, a constraint violation for instance, end only the failing statement, and the batch would carry on to the COMMIT and make the loss permanent. With it on, a run-time error abandons the batch and rolls the transaction back, and the error still travels to the caller through Execute.

Turning the delete and insert into an update with a fallback insert would be enough for the single-row saves, but not for the member and value lists, where rows vanish as well as change. Opening a transaction from C# around the existing calls would depend on how Execute handles its connection. If it opens one per call, which is probably the case, separate commands cannot share a plain transaction at all. A single batch works either way.

That means the inserts for members and periods have to join the command text. Numbered parameters for every row would be the obvious form, but SQL Server accepts at most 2100 parameters per command, and with two per period a long list of values would start failing where it works today. The per-row data are only int and decimal, so I write them as literals and keep the shared ids, the currency and the consolidation type as parameters. No free text enters the command this way.

Literals make formatting a correctness matter. Under a culture with a decimal comma, 1234.5 would turn into 1234,5 and read as two values, so the text is formatted with the invariant culture. Values of 1234.5 for period 0 and -7 for period 3 give two inserts ending in 0, 1234.5 and 3, -7. A .NET decimal never formats with an exponent here, and its digits fit in a numeric literal, so the figure reaches the column exactly. An empty dictionary or member list adds no insert, leaving just the deletes, and for a consolidation its own row, as now.

One order changes. The members and values are now read in full before anything goes to the database, so a sequence that throws while being enumerated leaves the stored rows alone instead of failing after the delete. If some caller already runs these saves inside its own transaction, the inner commit does no harm, but an error would roll back the outer one too; that still has to be checked, though it is probably what such a caller wants.

Tests should run against a real database, since the behaviour lives there. The main one stores values, saves a set whose second entry the column rejects, and expects both the exception and the old rows. The same shape suits a consolidation with an unacceptable interest figure. Beyond that I would pin a fractional and a negative value under a decimal-comma culture, a null currency, an empty set, and a list of more than 2100 periods.

@@ -23,7 +23,7 @@
         /// <summary>Keeps the forecast's row (its start date, actuals period, years and frequencies), by which the forecast lists find it.</summary>
         public static void SaveForecast(int id, System.DateTime? startDate, int currentActualsIndex, int numberOfYears, int? periodFrequency, int? cycleFrequency)
         {
-            Execute("DELETE FROM Forecast WHERE ID = @id; INSERT INTO Forecast (ID, ForecastStartDate, CurrentActualsIndex, NumberOfYears, PeriodFrequency, CycleFrequency) VALUES (@id, @start, @actuals, @years, @period, @cycle)",
+            ExecuteAsOne("DELETE FROM Forecast WHERE ID = @id; INSERT INTO Forecast (ID, ForecastStartDate, CurrentActualsIndex, NumberOfYears, PeriodFrequency, CycleFrequency) VALUES (@id, @start, @actuals, @years, @period, @cycle)",
                 "@id", id, "@start", startDate, "@actuals", currentActualsIndex, "@years", numberOfYears, "@period", periodFrequency, "@cycle", cycleFrequency);
         }
 
@@ -46,20 +46,23 @@
         /// <summary>Keeps the record's currency, bank account and sales tax rate nodes and its codes (RecordCode01-03, FullGLCode).</summary>
         public static void SaveRecord(int id, int? currencyNodeId, int? bankNodeId, int? salesTaxRateNodeId, string recordCode01, string recordCode02, string recordCode03, string fullGLCode)
         {
-            Execute("DELETE FROM Record WHERE ID = @id; INSERT INTO Record (ID, CurrencyNodeID, BankNodeID, SalesTaxRateNodeID, RecordCode01, RecordCode02, RecordCode03, FullGLCode) VALUES (@id, @currency, @bank, @tax, @code1, @code2, @code3, @fullCode)",
+            ExecuteAsOne("DELETE FROM Record WHERE ID = @id; INSERT INTO Record (ID, CurrencyNodeID, BankNodeID, SalesTaxRateNodeID, RecordCode01, RecordCode02, RecordCode03, FullGLCode) VALUES (@id, @currency, @bank, @tax, @code1, @code2, @code3, @fullCode)",
                 "@id", id, "@currency", currencyNodeId, "@bank", bankNodeId, "@tax", salesTaxRateNodeId, "@code1", recordCode01, "@code2", recordCode02, "@code3", recordCode03, "@fullCode", fullGLCode);
         }
 
-        /// <summary>Keeps the consolidation's way of matching records and its forecasts (ids) with their minority and associate interests.</summary>
+        /// <summary>Keeps the consolidation's way of matching records and its forecasts (ids) with their minority and associate interests, all of it or (on an error) nothing.</summary>
         public static void SaveConsolidation(int id, int consolidationType, IEnumerable<System.Tuple<int, decimal, decimal>> members)
         {
-            Execute("DELETE FROM Consolidation WHERE ID = @id; INSERT INTO Consolidation (ID, ConsolidationType) VALUES (@id, @type); DELETE FROM ConsolidationMember WHERE ConsolidationID = @id",
-                "@id", id, "@type", consolidationType);
+            System.Text.StringBuilder sql = new System.Text.StringBuilder(
+                "DELETE FROM Consolidation WHERE ID = @id; INSERT INTO Consolidation (ID, ConsolidationType) VALUES (@id, @type); DELETE FROM ConsolidationMember WHERE ConsolidationID = @id");
             foreach (System.Tuple<int, decimal, decimal> member in members)
             {
-                Execute("INSERT INTO ConsolidationMember (ConsolidationID, ForecastID, MinorityInterest, AssociateInterest) VALUES (@id, @forecast, @minority, @associate)",
-                    "@id", id, "@forecast", member.Item1, "@minority", member.Item2, "@associate", member.Item3);
+                sql.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "; INSERT INTO ConsolidationMember (ConsolidationID, ForecastID, MinorityInterest, AssociateInterest) VALUES (@id, {0}, {1}, {2})",
+                    member.Item1, member.Item2, member.Item3);
             }
+
+            ExecuteAsOne(sql.ToString(), "@id", id, "@type", consolidationType);
         }
 
         /// <summary>Each consolidation's way of matching records and its forecasts: ID, ConsolidationType, ForecastID, MinorityInterest, AssociateInterest (no forecast in a row of one that has none).</summary>
@@ -68,16 +71,27 @@
             return Query("SELECT c.ID, c.ConsolidationType, m.ForecastID, m.MinorityInterest, m.AssociateInterest FROM Consolidation c LEFT JOIN ConsolidationMember m ON m.ConsolidationID = c.ID");
         }
 
-        /// <summary>Replaces the node's values in the budget and currency by the given ones, by period.</summary>
+        /// <summary>Replaces the node's values in the budget and currency by the given ones, by period, all of them or (on an error) none.</summary>
         public static void SaveValues(int nodeId, int budgetId, int? currencyId, IDictionary<int, decimal> values)
         {
-            Execute("DELETE FROM Value WHERE NodeID = @node AND BudgetID = @budget AND (CurrencyID = @currency OR (CurrencyID IS NULL AND @currency IS NULL))",
-                "@node", nodeId, "@budget", budgetId, "@currency", currencyId);
+            // The numbers go into the text, as a command takes no more than 2100 parameters.
+            System.Text.StringBuilder sql = new System.Text.StringBuilder(
+                "DELETE FROM Value WHERE NodeID = @node AND BudgetID = @budget AND (CurrencyID = @currency OR (CurrencyID IS NULL AND @currency IS NULL))");
             foreach (KeyValuePair<int, decimal> value in values)
             {
-                Execute("INSERT INTO Value (NodeID, BudgetID, CurrencyID, PeriodIndex, Value) VALUES (@node, @budget, @currency, @period, @value)",
-                    "@node", nodeId, "@budget", budgetId, "@currency", currencyId, "@period", value.Key, "@value", value.Value);
+                sql.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+                    "; INSERT INTO Value (NodeID, BudgetID, CurrencyID, PeriodIndex, Value) VALUES (@node, @budget, @currency, {0}, {1})",
+                    value.Key, value.Value);
             }
+
+            ExecuteAsOne(sql.ToString(), "@node", nodeId, "@budget", budgetId, "@currency", currencyId);
+        }
+
+        /// <summary>Executes the statements in one transaction: an error in any of them undoes them all.</summary>
+        private static void ExecuteAsOne(string sql, params object[] parameters)
+        {
+            // Without XACT_ABORT some errors end only their own statement, and the rest would still be committed.
+            Execute("SET XACT_ABORT ON; BEGIN TRANSACTION; " + sql + "; COMMIT TRANSACTION", parameters);
         }
     }
 }
